The XP formula is fixed in code. One XP per ten eaten mass, ten per kill, one per ten seconds alive, and level n costing n × 50 are written as bare numbers, and the 50 appears in both the level-up loop and the progress display. Designers who want to rebalance progression have to change code and keep those copies in step. The four rates should be settable per scene in the inspector, with today's values as defaults so nothing changes unless someone changes them. The level-up logic and the progress bar must always use the same cost.

Right now `CalculateXPtoAdd` computes `eatenMassCount / 10 + killCount * 10 + (int)survivalTime / 10`. `AddEarnedXP` then walks levels with `xp >= level * 50` and subtracts `level * 50`. `PrintXpProgressValues` shows `xp + " / " + level * 50` and fills the bar with `xp / (level * 50f)`. The class summary restates the same numbers in prose. So there are four tuning values: mass per XP, XP per kill, seconds per XP and XP per level. The per-level cost is written four times in two methods. If someone changes one copy and misses another, the bar and the level-up disagree, and nothing in the code ties them together.

The component already exposes one tuning knob, `maxXpLevel`, as a public field. The natural fit is to add four more public int fields beside it: `massPerXp`, `xpPerKill`, `secondsPerXp` and `xpPerLevel`, defaulting to 10, 10, 10 and 50. Each gets a `Tooltip` so the inspector explains what it means. I considered a ScriptableObject or a separate settings class. That would add a new asset type for four integers, while the class's existing style is plain serialized fields, so I stay with fields.

For the per-level cost, a small private `XpToPassLevel(level)` returns `level * Mathf.Max(1, xpPerLevel)`. Both the loop in `AddEarnedXP` and the display in `PrintXpProgressValues` go through it, so they cannot drift apart. I clamp the multiplier rather than the product on purpose. At level 0 (if that can occur at all, which `Items.currentXpLevel` probably never returns) the cost stays 0 exactly as `level * 50` gives today. Clamping the product would change that edge.

The divisors need a guard too. A designer typing 0 into `massPerXp` or `secondsPerXp` would otherwise cause an integer divide-by-zero at game over. `Mathf.Max(1, …)` turns 0 or a negative value into "one per unit", which is the least surprising reading. `xpPerKill` is a multiplier, so 0 simply means kills give nothing, and that is a legitimate choice. With `xpPerLevel` at 0, the unclamped loop would level straight to `maxXpLevel` and the fill would divide by zero. The same `Mathf.Max(1, …)` inside the helper covers both.

Here is an example under the defaults. Take 25 mass, 2 kills and 47.8 seconds. That gives 25/10 + 2*10 + 47/10 = 2 + 20 + 4 = 26, the same as now. Suppose the player is at level 3 holding 140 stored XP. Adding 26 gives 166. That is at least 150, so they pass to level 4 with 16 left, and level 4 needs 200, so the loop stops. If a designer sets `xpPerKill` to 25, the same round earns 2 + 50 + 4 = 56. If instead `xpPerLevel` is 40, level 3 costs 120. So 166 becomes 46 at level 4, where 160 is needed, and the bar shows "46 / 160" filled to 0.2875.

Nothing else in the program needs to change. Collision code only calls `AddKill` and `AddEatableMass`, `GameManager` only resets and calls `CalculateXPtoAdd`, and `GUiManager` calls `PrintXpProgressValues`. None of those signatures move. The stored key "currentXp" and its meaning (XP within the current level) stay the same. One caveat: lowering `xpPerLevel` after players have saved progress can leave a stored value above the new level cost. The bar clamps its fill to 1 and the next `AddEarnedXP` resolves it through the loop, so nothing breaks, but it is worth knowing before retuning a shipped game.

The summary comment currently states the numbers as facts. I reword it to name the fields and say what their defaults are, so it stays true when someone edits them in the inspector.

For tests, the existing rule tests that add one kill and call `CalculateXPtoAdd` then `AddEarnedXP(false)` should still see ten XP with defaults, and that should stay pinned. New cases should set `xpPerKill` and `xpPerLevel` to non-default values and check the earned amount and the resulting level and remainder. Another case should set `massPerXp` to 0 and confirm that game over does not throw and counts each eaten mass as one XP.

@@ -2,15 +2,25 @@
 
 /// <summary>
 /// Counts the player's round (eaten mass, kills, seconds alive) and at game over turns it into XP:
-/// one per ten mass, ten per kill, one per ten seconds. The player may double it on the double-XP
-/// pop-up. Level n takes n * 50 XP to pass, up to level 100; the XP within the level lasts in
-/// PlayerPrefs under "currentXp".
+/// one per massPerXp mass, xpPerKill per kill, one per secondsPerXp seconds (ten, ten and ten by
+/// default). The player may double it on the double-XP pop-up. Level n takes n * xpPerLevel XP to
+/// pass (50 by default), up to level maxXpLevel; the XP within the level lasts in PlayerPrefs under
+/// "currentXp".
 /// </summary>
 public class XpManager : MonoBehaviour
 {
     public static XpManager instance;
 
     public int maxXpLevel = 100;
+
+    [Tooltip("Eaten mass needed for one XP.")]
+    public int massPerXp = 10;
+    [Tooltip("XP for each kill.")]
+    public int xpPerKill = 10;
+    [Tooltip("Seconds alive needed for one XP.")]
+    public int secondsPerXp = 10;
+    [Tooltip("Level n takes n times this much XP to pass.")]
+    public int xpPerLevel = 50;
 
     int eatenMassCount;
     int killCount;
@@ -54,7 +64,8 @@
     public void CalculateXPtoAdd()
     {
         GUiManager gui = GameManager.instance.guiManager;
-        earnedXP = eatenMassCount / 10 + killCount * 10 + (int)survivalTime / 10;
+        earnedXP = eatenMassCount / Mathf.Max(1, massPerXp) + killCount * xpPerKill
+            + (int)survivalTime / Mathf.Max(1, secondsPerXp);
         gui.eatenMass.text = eatenMassCount.ToString();
         gui.eatenEnemy.text = killCount.ToString();
         gui.survivalTime.text = (int)survivalTime + " s";
@@ -77,9 +88,9 @@
         int startLevel = Items.currentXpLevel;
         int level = startLevel;
         xp += PlayerPrefs.GetInt("currentXp");
-        while (level < maxXpLevel && xp >= level * 50)
+        while (level < maxXpLevel && xp >= XpToPassLevel(level))
         {
-            xp -= level * 50;
+            xp -= XpToPassLevel(level);
             level++;
         }
         PlayerPrefs.SetInt("currentXp", xp);
@@ -97,7 +108,14 @@
         int xp = PlayerPrefs.GetInt("currentXp");
         gui.currentXpLevelText.text = level.ToString();
         gui.nextXpLevelText.text = Mathf.Clamp(level + 1, 1, maxXpLevel).ToString();
-        gui.currentInterXpText.text = xp + " / " + level * 50;
-        gui.currentInterXpProgresImage.fillAmount = Mathf.Clamp(xp / (level * 50f), 0f, 1f);
+        int needed = XpToPassLevel(level);
+        gui.currentInterXpText.text = xp + " / " + needed;
+        gui.currentInterXpProgresImage.fillAmount = Mathf.Clamp(xp / (float)needed, 0f, 1f);
+    }
+
+    /// <summary>XP it takes to pass the given level.</summary>
+    int XpToPassLevel(int level)
+    {
+        return level * Mathf.Max(1, xpPerLevel);
     }
 }
